A linear weight cannot physically be less than zero, yet the weight constraint set takes a negative default, minimum or maximum without complaint. A host application should be able to ask a set to refuse negative weights, with an out-of-range argument error that leaves the earlier value in place. This must be off unless asked for, must carry over to copies of the set, and must cover boundaries assigned later. Values already held stay untouched, but the host needs a way to ask whether any is negative. The saved XML and the property grid must look the same as today.

The weight set holds three numbers that matter here: an optional default and one value in each of two boundaries. The setters for all three simply store what they receive. The default goes straight into `_default`, a boundary object goes straight into `_min` or `_max`, and the boundary's own value goes into `_value` before `RepresentationChanged()` runs. Nothing looks at the sign.

For a general quantity that is right, because a temperature or an offset may well be below zero. For a weight per length it is not. A minimum of -2.5 can never exclude anything, and a default of -2.5 is a typing slip. The class that knows it deals in weights is the natural place to offer the rule.

I do not want the rule on for everybody. The constraint groups register a set built with the parameterless constructor, and the base class names both weight classes for XML serialization, so existing documents may already hold odd numbers. If the setters began to refuse them unconditionally, loading such a document could fail. So this is an option, `RequireNonNegative`, and it is false on a new set.

The obvious alternative is to clamp a negative number to zero. I reject that because it changes what the user typed without telling anyone, and a zero bound looks like a deliberate choice. Throwing `ArgumentOutOfRangeException` before the field is touched keeps the earlier value and gives the caller something to show. How the property grid presents an exception from a setter still has to be checked, but a host only meets that after turning the option on.

Take a boundary whose value is 1.2 and assign -2.5. Under the present lines `_value` becomes -2.5 and the representation is refreshed. Under the new lines with the option off, exactly the same happens. With the option on, `CheckWeight` throws, `_value` remains 1.2, and `RepresentationChanged()` is not reached, which is right because nothing has changed.

Take the default next. Assigning null means there is no default, so the check only applies when the nullable has a value, and null is still stored with the option on. Assigning 0 passes too, because the comparison is strictly less than zero. Zero is a sensible lower bound for a weight, so refusing it would make the option annoying. NaN also passes, since comparing it with zero gives false; that is a different question and I leave it as it is.

The harder part is that the boundary value is edited on the boundary object, not on the set. A check only in the set would miss the commonest route, where someone fetches the minimum and changes its number. The boundary therefore needs to know the option itself. I give it a property of the same name with a public getter and an internal setter, so code outside the assembly can read it but only the set is meant to decide it.

That brings in the case of a replaced boundary. When a new object is assigned as minimum or maximum, the set first checks the value it carries, then stores it, then passes the option on. Without the last step the option would quietly stop working for that side. The reverse also holds: a boundary that comes from a strict set and is assigned to a lenient one takes the lenient setting. A null boundary is stored as before, and both helpers allow for it. The boundary is passed on as a `WeightBoundaryConstraint`; one of another type is checked on assignment only, since it has nowhere to keep the option.

Copies matter just as much, because `Clone` goes through the copy constructor and the base constructor knows nothing about this option. The set's copy constructor takes the option from the other set when that is a weight set, and setting the property passes it to both boundaries. That works whether the base class clones the boundaries or not, though it probably does. The boundary's copy constructor copies its own setting too, so cloning a boundary alone does not loosen it. If the source is some other kind of constraint set, the option stays off.

Then there is turning the option on for a set that already holds a negative number. I considered throwing at that moment, but a boundary that is not in use may hold any leftover number, and a host that switches the option on after loading would then be stuck. Cloning such a set would fail as well, since the copy turns the option on too. So the switch itself never checks; it governs only what is assigned afterwards.

A host still needs to find such leftovers, and `HasNegativeWeight` answers that. It reports true when the default, the minimum or the maximum is below zero, whatever the option says. It does not consider the check mode of a boundary, and the comment says so, because a host may want to clean up an inactive bound as well. What a fresh boundary starts with comes from the base class and is probably zero; that is worth confirming, since a negative starting number would make the property true on a new set.

None of the new properties belongs in saved data or in the grid. Whether negative weights are refused is a decision of the host, not of the document, so each property is marked `XmlIgnore` and `Browsable(false)`. The XML therefore has the same elements as before, and a deserialized set always starts with the option off. That also means reading an old file with a negative weight does not throw. The price is that a host must turn the option on again after loading, and I state that in the comment.

The sign test needs no unit conversion. Changing from one weight unit to another is multiplication by a positive factor, so a number below zero is below zero in any of them. The message can therefore stay a plain sentence, with the offending number supplied to the exception as its actual value. The check lives in one private static method of the set, and the nested class can call it directly, so the default and both boundaries share one comparison and one text.

A test should pin down that a new set accepts -2.5 in all three places, and that after the option is on each of them throws and keeps its earlier value, while 0 and a null default are accepted. It should assign a fresh boundary to a strict set and then try a negative value on it, assign one that already holds a negative value, and repeat the check on a clone. It should also turn the option on over a stored -2.5 and see the value kept and `HasNegativeWeight` true. Finally, serializing a set with the option on and off should give the same XML.

@@ -5,7 +5,10 @@
  * as the lookup key. The nested WeightBoundaryConstraint holds one boundary, and its setters for
  * Validation and Value call RepresentationChanged. Both classes implement Clone through their copy
  * constructors, so a prototype can be duplicated without sharing the same object.
+ * RequireNonNegative is an option of the host, off by default and never serialized. While it is
+ * on, the set and its boundaries refuse a negative weight and keep the value they had.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using LanteNor.Controls.PropertyGrid;
@@ -43,6 +46,13 @@
         public WeightUnitsConstraints(UnitsConstraints other)
             : base(other)
         {
+            // The base class does not know this option, so it is taken over here. The property
+            // also passes it to both boundaries.
+            WeightUnitsConstraints weight = other as WeightUnitsConstraints;
+            if (weight != null)
+            {
+                RequireNonNegative = weight.RequireNonNegative;
+            }
         }
 
         #endregion Constructors
@@ -67,6 +77,10 @@
             }
             set
             {
+                if (_requireNonNegative && value.HasValue)
+                {
+                    CheckWeight(value.Value);
+                }
                 _default = value;
             }
         }
@@ -82,7 +96,9 @@
             }
             set
             {
+                CheckBoundary(value);
                 _min = value;
+                PassRequirement(_min);
             }
         }
 
@@ -97,7 +113,9 @@
             }
             set
             {
+                CheckBoundary(value);
                 _max = value;
+                PassRequirement(_max);
             }
         }
 
@@ -115,6 +133,46 @@
             }
         }
 
+        private bool _requireNonNegative;
+
+        /// <summary>
+        /// When true, a negative default or boundary value is refused with an
+        /// ArgumentOutOfRangeException. Values that are already stored are not checked when the
+        /// option is turned on; see HasNegativeWeight. The option is not serialized, so it is off
+        /// again after loading.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool RequireNonNegative
+        {
+            get
+            {
+                return _requireNonNegative;
+            }
+            set
+            {
+                _requireNonNegative = value;
+                PassRequirement(_min);
+                PassRequirement(_max);
+            }
+        }
+
+        /// <summary>
+        /// True when the default, the minimum or the maximum is below zero, whatever the check
+        /// mode of the boundaries and whether or not RequireNonNegative is on.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasNegativeWeight
+        {
+            get
+            {
+                return (_default.HasValue && _default.Value < 0.0)
+                    || (_min != null && _min.Value < 0.0)
+                    || (_max != null && _max.Value < 0.0);
+            }
+        }
+
         #endregion Properties
 
         #region methods
@@ -125,6 +183,41 @@
         public override IDuplicated Clone()
         {
             return new WeightUnitsConstraints(this);
+        }
+
+        /// <summary>
+        /// Refuses a weight below zero. The sign is the same in every weight unit, so no
+        /// conversion is needed.
+        /// </summary>
+        private static void CheckWeight(double weight)
+        {
+            if (weight < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", weight, "A linear weight cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the value that a newly assigned boundary brings along.
+        /// </summary>
+        private void CheckBoundary(UnitsBoundaryConstraint boundary)
+        {
+            if (_requireNonNegative && boundary != null)
+            {
+                CheckWeight(boundary.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a boundary the option of this set, so that its own Value setter follows it.
+        /// </summary>
+        private void PassRequirement(UnitsBoundaryConstraint boundary)
+        {
+            WeightBoundaryConstraint weight = boundary as WeightBoundaryConstraint;
+            if (weight != null)
+            {
+                weight.RequireNonNegative = _requireNonNegative;
+            }
         }
 
         #endregion methods
@@ -163,6 +256,11 @@
             public WeightBoundaryConstraint(UnitsBoundaryConstraint other)
                 : base(other)
             {
+                WeightBoundaryConstraint weight = other as WeightBoundaryConstraint;
+                if (weight != null)
+                {
+                    RequireNonNegative = weight.RequireNonNegative;
+                }
             }
 
             #endregion Constructors
@@ -200,6 +298,11 @@
                 }
                 set
                 {
+                    // A refused weight leaves both the value and the representation as they are.
+                    if (RequireNonNegative)
+                    {
+                        CheckWeight(value);
+                    }
                     _value = value;
                     // Same order as for Validation: store the value, then update the
                     // representation.
@@ -208,6 +311,18 @@
             }
 
             /// <summary>
+            /// Follows the option of the set that holds this boundary; neither shown nor
+            /// serialized.
+            /// </summary>
+            [Browsable(false)]
+            [XmlIgnore]
+            public bool RequireNonNegative
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
             /// Hidden in the grid but still serialized, so a boundary keeps its minimum or maximum
             /// role after an XML round trip.
             /// </summary>
